While the player sits idle in their active phase, the idle reaction repeats at every delay interval for as long as they stay away. Designers need an optional limit on repeats per idle stretch, so an absent player is not nagged endlessly. Existing setups must behave as they do now.

Once _playerIdleDelaySeconds have passed since _lastPlayerActivityAt, Update sets that timestamp to the current time, then raises PlayerIdle and starts waiting again. That stops the trigger firing every frame, but nothing bounds the repeats: as long as the battle is running and the phase is PlayerActive, the reaction keeps coming. The only tuning available is the delay, and lengthening it also postpones the first reaction, which is the useful one.

I want a serialized limit beside the delay, plus a private count of idle triggers raised since the last real activity. The count goes back to zero in MarkPlayerActivity. That fits because Update writes the timestamp directly instead of calling that method, so an idle trigger never passes for player activity. A one-shot flag like the ones used for low souls would be simpler, but it would force a single reaction on everyone and could not express two or three. Limiting per battle would also be wrong, since a player who comes back and later drifts off again should get a fresh reaction.

Zero means no limit and is the default. The dialogue scene adds this component from code with AddComponent, so it picks up that default and keeps its present repeats. With a 45 second delay and 180 seconds of inactivity, the present code fires at roughly 45, 90, 135 and 180 seconds. A limit of 0 gives the same; a limit of 2 fires at roughly 45 and 90 and then stays quiet until activity is recorded. The comment about the 45, 90 and 135 second rhythm needs a qualification, because it no longer holds for every setting.

The limit check belongs before the timestamp is touched, so a suppressed trigger changes no state. A test should pin down that 0 keeps repeating, that a limit of 2 yields exactly two triggers in one stretch, and that recorded activity allows two more after another full delay. Entering the active phase probably records activity too, which would give each phase a fresh allowance; that is worth confirming in the same test.

@@ -16,6 +16,8 @@
     [SerializeField, Range(0f, 1f)] private float _lowSoulsThreshold = 0.30f;
     [Tooltip("Seconds of real player inactivity before an optional idle trigger is emitted.")]
     [SerializeField, Min(1f)] private float _playerIdleDelaySeconds = 45f;
+    [Tooltip("Most idle triggers emitted in a row without player activity. 0 means no limit.")]
+    [SerializeField, Min(0)] private int _maxConsecutiveIdleTriggers = 0;
 
     [Header("Battle References")]
     [SerializeField] private Damagable _player;
@@ -47,6 +49,11 @@
     /// real seconds even when Time.timeScale changes.
     /// </summary>
     private float _lastPlayerActivityAt;
+    /// <summary>
+    /// Idle triggers raised since the last real player action. MarkPlayerActivity clears it, so
+    /// each new idle stretch gets the full allowance again.
+    /// </summary>
+    private int _consecutiveIdleTriggers;
 
     private void Update()
     {
@@ -57,8 +64,13 @@
         if (Time.unscaledTime - _lastPlayerActivityAt < _playerIdleDelaySeconds)
             return;
 
-        // The timestamp is reset before raising, so with a 45 s delay continued inactivity fires
-        // at roughly 45, 90 and 135 s rather than every frame.
+        // Once the limit is reached, the bridge stays quiet until the player acts again.
+        if (_maxConsecutiveIdleTriggers > 0 && _consecutiveIdleTriggers >= _maxConsecutiveIdleTriggers)
+            return;
+
+        // The timestamp is reset before raising, so with a 45 s delay and no limit continued
+        // inactivity fires at roughly 45, 90 and 135 s rather than every frame.
+        _consecutiveIdleTriggers++;
         _lastPlayerActivityAt = Time.unscaledTime;
         Raise(DialogueTriggerType.PlayerIdle);
     }
@@ -482,6 +494,7 @@
 
     private void MarkPlayerActivity()
     {
+        _consecutiveIdleTriggers = 0;
         _lastPlayerActivityAt = Time.unscaledTime;
     }
 
